C1Accordion can keep exactly one item expanded, or let any number be expanded, with nothing in between. On a page with limited height, an accordion in the Any or Collapsible mode grows with every item the user opens. Please add a MaxExpandedItems parameter that limits how many items are expanded together. When another item expands beyond the limit, the one that has been expanded longest should collapse. Items that start expanded, and a limit or mode changed later, should respect it too. Zero or less means no limit and is the default, so existing accordions behave as before. The One mode ignores the setting.

The accordion's whole policy on expanded items sits in OnItemExpandedChanged. On a collapse it accepts when the mode is Collapsible or when some other item is still expanded, and refuses otherwise. On an expand it has a special branch for ExpandMode.One that collapses others, and then it returns true. So outside One an expand is always accepted and has no consequence for any other item. That is the gap: there is one, and there is unlimited, but no number in between.

A concrete case shows it. I take four items A, B, C and D in the Collapsible mode, with A and B already expanded, and the user opens C. Under the present lines the One branch is skipped, the method returns true, and A, B and C are all expanded. Opening D makes it four. Nothing the page author can set on the accordion stops that.

I want a numeric parameter next to ExpandMode rather than a new member of the ExpandMode enumeration. The number is independent of the question the modes answer, which is whether the last expanded item may collapse. An author may want at most two open and never none, or at most two open and possibly none, and both fall out naturally if the limit combines with Any and Collapsible. A new mode would have to pick one of those and would still need a number beside it.

The next decision is which item gives way. The accordion holds its items in registration order, and collapsing the first expanded one in that order would need no extra state. But the result would be odd for a user: someone who opens C and then A would see A, the item just opened, become the candidate as soon as B opens. Collapsing the item that has been open longest matches what people expect, and it needs a second list that records the order of expanding. I call it _expandOrder and keep it beside _items.

That list has to stay truthful, and the natural point for that is the method every item already consults. The items call OnItemExpandedChanged with their new value and act on a false result. When a collapse is accepted, the item leaves _expandOrder; when it is refused, the item stays in the list, because it stays expanded. I keep the acceptance condition itself exactly as it is, only turned around so that the refusal returns early and the bookkeeping happens on the accepting path.

On an expand, the item joins the end of _expandOrder if it is not there yet, and only then do I look for an excess. The membership check matters beyond avoiding duplicates. After a refused collapse an item probably sets itself back to expanded, which would come through the same method again. Since it is still in the list, nothing further happens, and the accordion cannot bounce between collapsing and restoring the same item.

With the limit set to 2, the same example now runs like this. _expandOrder holds A and B, and opening C makes it A, B, C. The excess is 3 minus 2, so one item is taken from the front, and A gets IsExpanded set to false. That comes back into OnItemExpandedChanged as a collapse, which Collapsible accepts, and A leaves the list. B and C remain expanded. Opening D then collapses B.

In the Any mode a collapse needs another expanded item. With a limit of 1 and A open, opening B asks A to collapse, and A is allowed to because B is already expanded at that point. The present One branch also collapses others by setting IsExpanded to false, so it leans on the same order of events. A limit is at least 1 whenever it applies, so the newest item is never among those taken from the front, and the rule that something stays open holds.

CollapseExcess walks a copy of the front of the list, because each collapse removes an entry from _expandOrder while the loop is running. When the count is at or under the limit, the number passed to Take is zero or negative and nothing is selected, so no separate check is needed. Zero and negative limits return at once, which makes the default of 0 a true no-op for every accordion that does not set the parameter.

Items that start expanded need attention. Depending on when an item receives its parameters, its first expand may reach the accordion before it registers, or not reach it at all. Register therefore looks at IsExpanded itself, puts the item into _expandOrder if it is missing, and runs the excess check in either case. Running it again is deliberate: in the Any mode an older item may be refused a collapse while the new one is not yet among _items, and once it is registered the second attempt goes through. With three items starting expanded and a limit of 2, the last two stay open.

Unregister must take the item out of _expandOrder as well as out of _items. Otherwise an expanded item that leaves the page would go on occupying a slot, and the next expand would collapse a live item for no visible reason.

The limit also has to react to changes after the first render. Lowering it from 3 to 1 should collapse the two oldest at once, so the property's change handler runs CollapseExcess; raising it expands nothing. The change handler of ExpandMode is empty today, which means switching to One with several items open leaves them open. Since One ignores the limit, switching back to Any or Collapsible could then leave more items open than allowed, so that handler runs the same check. If one render changes both settings, the check may run once against the old limit; that can collapse an item more than strictly needed, which I accept for a rare case.

C1DataFilter derives from C1Accordion and calls the base BuildRenderTree, so it gains the parameter too. That seems useful for a filter panel with many sections, and with the default of 0 it sees no difference. The signatures of Register, Unregister and OnItemExpandedChanged stay the same, so the items need no adjustment.

Tests should pin the order first: with a limit of 2, opening A, B and C leaves B and C, and reopening A then collapses B. Beyond that I want a limit of 1 in the Any mode, items that start expanded over the limit, a limit lowered at runtime, and an expanded item removed from the page before another opens. A last case should leave the limit unset and show every opened item staying open.

@@ -9,7 +9,8 @@
 namespace C1.Blazor.Accordion
 {
     /// <summary>
-    /// A stack of <see cref="AccordionItem"/> expanders. <see cref="ExpandMode"/> decides how many of them stay expanded.
+    /// A stack of <see cref="AccordionItem"/> expanders. <see cref="ExpandMode"/> decides how many of them stay expanded,
+    /// and <see cref="MaxExpandedItems"/> can limit the modes which allow several.
     /// </summary>
     /// <remarks>
     /// The items are the <see cref="AccordionItem"/> components of <see cref="ChildContent"/>.
@@ -19,6 +20,9 @@
     {
         private readonly List<AccordionItem> _items = new List<AccordionItem>();
 
+        // The expanded items, the one that has been expanded longest first.
+        private readonly List<AccordionItem> _expandOrder = new List<AccordionItem>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="C1Accordion"/> class.
         /// </summary>
@@ -51,6 +55,21 @@
         {
             get { return (ExpandMode)GetValue(ExpandModeProperty); }
             set { SetValue(ExpandModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of items that may be expanded together. Zero or less, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// When the limit is exceeded, the items that have been expanded longest collapse.
+        /// The limit applies to <see cref="ExpandMode.Any"/> and <see cref="ExpandMode.Collapsible"/>;
+        /// <see cref="ExpandMode.One"/> ignores it.
+        /// </remarks>
+        [Parameter]
+        public int MaxExpandedItems
+        {
+            get { return (int)GetValue(MaxExpandedItemsProperty); }
+            set { SetValue(MaxExpandedItemsProperty, value); }
         }
 
         /// <summary>
@@ -88,23 +107,39 @@
         internal void Register(AccordionItem item)
         {
             _items.Add(item);
+            if (item.IsExpanded)
+            {
+                // The item may have expanded before it was registered, so the limit is checked even if it is in the list.
+                if (!_expandOrder.Contains(item))
+                {
+                    _expandOrder.Add(item);
+                }
+                CollapseExcess();
+            }
         }
 
         internal void Unregister(AccordionItem item)
         {
             _items.Remove(item);
+            _expandOrder.Remove(item);
         }
 
         /// <summary>
         /// Applies <see cref="ExpandMode"/> when an item expands or collapses: in <see cref="ExpandMode.One"/> the other items
         /// collapse; in <see cref="ExpandMode.One"/> and <see cref="ExpandMode.Any"/> the last expanded item may not collapse.
+        /// In the modes which allow several expanded items, those beyond <see cref="MaxExpandedItems"/> collapse.
         /// </summary>
         /// <returns><c>false</c> when the change is refused.</returns>
         internal bool OnItemExpandedChanged(AccordionItem item, bool isExpanded)
         {
             if (!isExpanded)
             {
-                return ExpandMode == ExpandMode.Collapsible || _items.Any(i => i != item && i.IsExpanded);
+                if (ExpandMode != ExpandMode.Collapsible && !_items.Any(i => i != item && i.IsExpanded))
+                {
+                    return false;
+                }
+                _expandOrder.Remove(item);
+                return true;
             }
             if (ExpandMode == ExpandMode.One)
             {
@@ -113,7 +148,30 @@
                     other.IsExpanded = false;
                 }
             }
+            // An item which is still in the list was refused to collapse; it takes no new place.
+            if (!_expandOrder.Contains(item))
+            {
+                _expandOrder.Add(item);
+                CollapseExcess();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Collapses the items that have been expanded longest until no more than <see cref="MaxExpandedItems"/> stay expanded.
+        /// </summary>
+        private void CollapseExcess()
+        {
+            int limit = MaxExpandedItems;
+            if (limit <= 0 || ExpandMode == ExpandMode.One)
+            {
+                return;
+            }
+            // Each collapse removes the item from the list, so the loop works on a copy.
+            foreach (AccordionItem oldest in _expandOrder.Take(_expandOrder.Count - limit).ToList())
+            {
+                oldest.IsExpanded = false;
+            }
         }
 
         private void SetValue(DependencyProperty dp, object value)
@@ -146,7 +204,7 @@
         public static readonly DependencyProperty ExpandModeProperty =
             DependencyPropertyEx.Register<C1Accordion, ExpandMode>(nameof(ExpandMode), ExpandMode.Collapsible,
             null,
-            delegate (C1Accordion c, ExpandMode o, ExpandMode n) { },
+            delegate (C1Accordion c, ExpandMode o, ExpandMode n) { c.CollapseExcess(); },
             null, false);
 
         /// <summary>
@@ -157,5 +215,14 @@
             null,
             delegate (C1Accordion c, C1Style o, C1Style n) { },
             null, false);
+
+        /// <summary>
+        /// Identifies the <see cref="MaxExpandedItems"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxExpandedItemsProperty =
+            DependencyPropertyEx.Register<C1Accordion, int>(nameof(MaxExpandedItems), 0,
+            null,
+            delegate (C1Accordion c, int o, int n) { c.CollapseExcess(); },
+            null, false);
     }
 }
